Text can only be measured as a single run today. A report that has to know how tall a text becomes inside a column of fixed width has nothing to ask, because the result is always one unbroken line.

Please make it possible to measure a text wrapped to a maximum width. The width is given in the same unit as the returned size. Lines should break at spaces and at line breaks already in the text, blank lines should count, and a word wider than the limit should stay whole. A width that is not positive should be rejected. Existing measurements must not change.

The present measurement takes a string, hands it to the measure context with the cached XFont, and converts the resulting XSize to the requested unit. There is no width among its parameters, so the answer always describes the text as if it had unlimited room. That suits a short label or a column that is sized to its content. It does not help once the column width is fixed and the open question is how many lines the text needs.

The need therefore sits in this class and not in its callers. Wrapping depends on the width of every candidate line in the exact font, and the class already owns the XFont and the context. A caller could build wrapping on top of the public method by measuring word after word, but it would have to repeat the unit handling and the breaking rules itself. I would rather have one place that decides where a line ends.

I add a separate public method, MeasureWrappedString, and leave MeasureString with its signature. An extra optional width on MeasureString is tempting, but it would need a special value for no limit. It would also blur two different contracts, since wrapping drops blanks at line ends and the plain measurement has no such rule. The report generator creates a TextMeasurement from a font and calls MeasureString with a text and a unit, and that call keeps compiling and returns what it returns now.

The conversion switch is currently the tail of MeasureString. Both measurements need it, so it becomes a private static method, ConvertFromPoints, that takes the size in points and the unit. I keep the arithmetic in the switch as it stands and do not fold it into a table of factors, because even a harmless reordering of floating point operations can change the last digit of a result. XSize is a struct, so changing the parameter inside the helper touches only a copy.

The maximum width travels in the opposite direction, from the caller's unit to points. A second switch with the inverse formulas would be the obvious mirror, but then two lists of units would have to agree. Instead I convert a size of one point to the unit and divide the maximum width by that. For inches one point is 1/72, so a limit of 2 becomes 144 points, which fits the 72 to the inch noted in the conversion. For points the divisor is 1 and the limit passes through untouched.

That round trip brings in rounding. A caller may well measure a text in centimetres and pass the returned width straight back as the limit. If the value has lost a few digits on the way, the limit can land a hair below the true width, and a text that fits exactly would break. I allow a tolerance of 0.001 point in the comparison. At ordinary page widths that is more than single precision rounding costs, and it is far too small for anyone to see on paper.

Breaking is greedy. The text is first split at line breaks, with a carriage return and line feed pair treated as one break, and each paragraph is then split at single spaces. A word joins the current line when the joined line still fits, and otherwise the current line is closed and the word opens the next one. Greedy filling is probably also how the rendered paragraph behaves, and it is the simplest rule a reader can check by hand.

Take a text of three words, each 60 points wide, with a space of 4 points and a line height of 14 points. Under the present code the only possible answer is 188 by 14 points, whatever the column looks like. With a limit of 130 points the new method accepts the first two words at 124, finds that all three need 188, and starts a second line. The result is 124 by 28 points. With the same text in inches and a limit of 2, the limit becomes 144 points, the breaks are the same, and the size comes back as about 1.72 by 0.39 inches.

A word that is wider than the limit needs a decision. I keep it whole on a line of its own, so the returned width can exceed the requested maximum. Cutting it between characters would invent a break that the renderer probably does not make, and throwing would turn a long part number into a failed report. Returning the true width also lets the caller notice the overflow by comparing the two numbers. The method's documentation says so, because it is a case where the limit is not kept.

Repeated spaces are the other awkward input. Splitting at single spaces yields empty words between them. If those were treated like ordinary words, an overlong word followed by two spaces could produce a line with nothing on it. An empty word therefore always stays on the current line, and a line that is still blank always accepts the next word, so an indented long word does not leave an empty line above it. Spaces at the end of a finished line are trimmed and do not count towards the width. Spaces inside a line keep their full width.

Blank lines must add height, so I do not rely on measuring an empty string for it. The line height comes from measuring a short sample with an ascender and a descender, and the total is that height times the number of lines. An empty text counts as one line. The height the library returns probably depends on the font alone, in which case a text that fits on one line gets the same height from both methods. Paragraph spacing and any extra line spacing set in the document are not included, so a caller that wants the full height of a table row still has to add them.

The maximum width is checked with a negated comparison, so that zero, negative values and NaN all raise ArgumentOutOfRangeException. Positive infinity passes and simply means that only the breaks already in the text apply. A null text raises ArgumentNullException and an undefined unit raises InvalidEnumArgumentException. GetGraphics has to run before xFont is read, as the existing comment in MeasureString explains, so the new method fetches the context first and passes it to the helper that breaks the lines.

The cost is one measurement for nearly every word, each over the line built so far, plus one for each finished line. For cell texts that should not matter. Adding up word widths and a space width would be cheaper, but it assumes that the width of a line is exactly the sum of its parts. I prefer to measure the string that will actually be drawn.

Tests should compare relations and not absolute font metrics, which depend on the installed fonts. A generous limit should give the width of MeasureString for a text without trailing spaces, and a limit equal to that measured width should still give one line in every unit. A limit just below it should double the height of a two-word text. Further cases are an overlong word, two consecutive line breaks, repeated spaces around a break, and a width of zero or NaN. The existing results of MeasureString should be pinned for all five units as well, since its conversion now sits in a method of its own.

@@ -3,9 +3,11 @@
  * font to a PdfSharpCore XFont and measures on an off-screen measure context. The context is
  * created once and kept. The XFont is cached as well and is dropped whenever the Font property
  * changes, so the next measurement rebuilds it. Results are returned in points or converted to the
- * requested unit.
+ * requested unit. A string can be measured as a single run or wrapped to a maximum width, where
+ * lines break at spaces and at the line breaks in the text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using MigraDocCore.DocumentObjectModel;
 using PdfSharpCore.Drawing;
@@ -13,10 +15,20 @@
 namespace Prirodor.Logic.Implementations.Reports
 {
     /// <summary>
-    /// Measures text.
+    /// Measures text, either as a single run or wrapped to a maximum width.
     /// </summary>
     internal sealed class TextMeasurement
     {
+        /// <summary>
+        /// Slack in points when a line is compared with the maximum width. It absorbs the rounding
+        /// of a width that was converted to another unit and back.
+        /// </summary>
+        private const double WidthTolerance = 0.001;
+        /// <summary>
+        /// Measured to get the height of one line, so that blank lines have a height too.
+        /// </summary>
+        private const string LineHeightSample = "Xg";
+
         private Font font;
         /// <summary>
         /// This caches the converted form of font. Null means GetGraphics must rebuild it from font
@@ -54,7 +66,7 @@
         }
 
         /// <summary>
-        /// Measures the size of the string.
+        /// Measures the size of the string without wrapping it.
         /// </summary>
         /// <param name="text">The text.</param>
         /// <param name="unitType">The unit.</param>
@@ -69,8 +81,46 @@
 
             // GetGraphics runs before xFont is read as the argument, so the XFont is already
             // built, even on the first call or after a font change.
-            var result = GetGraphics().MeasureString(text, xFont);
-
+            var size = GetGraphics().MeasureString(text, xFont);
+            return ConvertFromPoints(size, unitType);
+        }
+
+        /// <summary>
+        /// Measures the size of the string when it is wrapped to a maximum width. A word that is
+        /// wider than the maximum stays whole, so the returned width can exceed it.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="maxWidth">The maximum width of a line, in the given unit.</param>
+        /// <param name="unitType">The unit of the maximum width and of the returned size.</param>
+        /// <returns>The width of the widest line and the height of all lines.</returns>
+        /// <exception cref="System.ArgumentNullException"></exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">maxWidth</exception>
+        /// <exception cref="System.ComponentModel.InvalidEnumArgumentException"></exception>
+        public XSize MeasureWrappedString(string text, double maxWidth, UnitType unitType = UnitType.Point)
+        {
+            if (text == null) throw new ArgumentNullException(nameof(text));
+            // The negated comparison rejects NaN as well.
+            if (!(maxWidth > 0)) throw new ArgumentOutOfRangeException(nameof(maxWidth));
+            if (!Enum.IsDefined(typeof(UnitType), unitType)) throw new InvalidEnumArgumentException();
+
+            var graphics = GetGraphics();
+            // One point expressed in the unit gives the factor for the way back to points.
+            var maxWidthInPoints = maxWidth / ConvertFromPoints(new XSize(1, 1), unitType).Width;
+            var lines = BreakIntoLines(graphics, text, maxWidthInPoints);
+            var lineHeight = graphics.MeasureString(LineHeightSample, xFont).Height;
+            var widest = 0.0;
+            foreach (var line in lines)
+            {
+                widest = Math.Max(widest, graphics.MeasureString(line, xFont).Width);
+            }
+            return ConvertFromPoints(new XSize(widest, lines.Count * lineHeight), unitType);
+        }
+
+        /// <summary>
+        /// Converts a size in points to the given unit.
+        /// </summary>
+        private static XSize ConvertFromPoints(XSize result, UnitType unitType)
+        {
             switch (unitType)
             {
                 case UnitType.Centimeter:
@@ -101,6 +151,36 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Breaks the text into lines of at most maxWidth points. GetGraphics must have been called
+        /// before, so that xFont is built.
+        /// </summary>
+        private List<string> BreakIntoLines(XGraphics graphics, string text, double maxWidth)
+        {
+            var lines = new List<string>();
+            foreach (var paragraph in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                string line = null;
+                foreach (var word in paragraph.Split(' '))
+                {
+                    var candidate = line == null ? word : line + " " + word;
+                    // A blank line takes any word, and the empty words between repeated spaces
+                    // never start a new line.
+                    if (string.IsNullOrWhiteSpace(line) || word.Length == 0
+                        || graphics.MeasureString(candidate, xFont).Width <= maxWidth + WidthTolerance)
+                    {
+                        line = candidate;
+                        continue;
+                    }
+                    lines.Add(line.TrimEnd(' '));
+                    line = word;
+                }
+                // Split returns at least one word, so line is set here even for a blank paragraph.
+                lines.Add(line.TrimEnd(' '));
+            }
+            return lines;
         }
 
         /// <summary>
